When a category is rejected for a plan, the error always says that the category does not exist in the plan's configuration. That holds even if the plan itself is missing or the category belongs to another configuration. When a category name cannot be found, the result is an empty name and nothing is recorded. Both cases are hard to diagnose from a running service. We want a warning in the platform's standard trace output that gives the codes involved and, for a rejection, the specific cause. Exception types, message texts and returned values must stay exactly as they are.

CompruebaCategoria looks up the plan by its code, takes Configuracion_cod through a null-conditional access, and then asks whether any category has both the requested code and that configuration. If none does, it throws InexistenciaException with one fixed sentence. At least three situations end there: the plan is not in the store, so the configuration is null; the category code is not in the store at all; or the category is there but under another configuration. The sentence names only the category, so whoever investigates has to inspect the store by hand to tell them apart.

The missing-plan case is the most misleading. RecursosCrea checks the plan before it checks the category, but RecursosAsigna passes the Planificacion_cod held by the resource straight in. If a resource outlives its plan, the caller is probably told about a category when the real fault is a dangling plan code. Categoria_nom has a quieter version of the same weakness: a lookup that finds nothing becomes an empty string through the null-coalescing operator. An inconsistent reference then reaches lists and records as a blank name, with nothing to say it happened.

The direct remedy would be a different exception message for each cause, but those texts probably travel to clients of the API, and a diagnostic need does not justify altering them. An ILogger parameter would force every caller of these static helpers to supply one. I prefer Trace.TraceWarning from System.Diagnostics: it needs no change in any signature, and the host decides which listeners receive it. The price is that a deployment with no suitable listener will not keep the warnings, so the host's trace configuration still has to be checked.

In CompruebaCategoria the lookup and the condition stay as they are, and the explanation is worked out only after the check has failed, so accepted categories cost nothing extra. A private helper, MotivoCategoria, first asks whether the plan exists, because without a plan any remark about its configuration would be meaningless. It then collects the configurations of every category with that code. I gather all of them rather than the first, since the present condition matches on code and configuration together and so does not assume that a code is unique.

Take plan 'P1' with configuration 'C1', and category 'K9' that exists only in 'C2'. Today the outcome is just the exception "No existe la categoría 'K9' en la configuración de la planificación." Afterwards the same exception follows a warning that reads "Categoría 'K9' rechazada para la planificación 'P1': la categoría es de la configuración 'C2' y la planificación usa la 'C1'." If 'P1' is absent, the cause becomes "la planificación no existe"; if 'K9' is nowhere, it is "la categoría no existe en ninguna configuración". For Categoria_nom, a code 'K7' with no category still returns an empty string, now with a warning that names 'K7'.

Some details need care. The fallback in Categoria_nom also covers a category whose name is null, so its warning says that the name is not found and does not claim that the category is gone. I use the single-string overload of TraceWarning, which does not treat its text as a format, so braces inside a code do no harm. Listing callers ask for the name once per element, so several elements with the same lost category produce several warnings. I accept that, because suppressing repeats would need shared state in a class of plain lookups. The class summary places these searches inside the store's lock, so a slow listener would lengthen the time it is held, though only when something is wrong.

A test should attach a listener and provoke each of the three rejections, checking that the cause differs while the exception type and message do not. It should also confirm that a valid category produces no warning, that a known code returns its name silently, and that an unknown one returns an empty string with exactly one warning containing the code. Trace listeners are global to the process, so such tests should remove theirs afterwards and avoid running in parallel with others that trace.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dalrazo.CasosDeUso.Excepciones;
 
 namespace Dalrazo.Planner.Api.CasosDeUso.Recursos;
@@ -36,16 +37,25 @@
         string? v_configuracion_cod = p_almacen.Planificaciones.FirstOrDefault(v_planificacion => v_planificacion.Cod == p_planificacion_cod)?.Configuracion_cod;
         if (!p_almacen.Categorias.Any(v_categoria => v_categoria.Cod == p_categoria_cod && v_categoria.Configuracion_cod == v_configuracion_cod))
         {
+            // La excepción es la misma en todos los casos: el motivo concreto queda en la traza.
+            Trace.TraceWarning($"Categoría '{p_categoria_cod}' rechazada para la planificación '{p_planificacion_cod}': "
+                + $"{MotivoCategoria(p_almacen, p_planificacion_cod, v_configuracion_cod, p_categoria_cod)}.");
             throw new InexistenciaException($"No existe la categoría '{p_categoria_cod}' en la configuración de la planificación.");
         }
     }
 
     /// <summary>
-    /// El nombre de la categoría del código dado ("" si ya no existe).
+    /// El nombre de la categoría del código dado ("" si ya no existe, con un aviso en la traza).
     /// </summary>
     public static string Categoria_nom(Almacen p_almacen, string p_categoria_cod)
     {
-        return p_almacen.Categorias.FirstOrDefault(v_categoria => v_categoria.Cod == p_categoria_cod)?.Nombre ?? "";
+        string? v_nombre = p_almacen.Categorias.FirstOrDefault(v_categoria => v_categoria.Cod == p_categoria_cod)?.Nombre;
+        if (v_nombre is null)
+        {
+            Trace.TraceWarning($"No se encuentra el nombre de la categoría '{p_categoria_cod}': se devuelve vacío.");
+        }
+
+        return v_nombre ?? "";
     }
 
     /// <summary>
@@ -63,4 +73,27 @@
     {
         return p_extras == true || p_extras_parte == true;
     }
+
+    /// <summary>
+    /// Por qué la categoría no vale para la planificación (solo para la traza, con la comprobación ya fallida).
+    /// </summary>
+    private static string MotivoCategoria(Almacen p_almacen, string p_planificacion_cod, string? p_configuracion_cod, string p_categoria_cod)
+    {
+        if (!p_almacen.Planificaciones.Any(v_planificacion => v_planificacion.Cod == p_planificacion_cod))
+        {
+            return "la planificación no existe";
+        }
+
+        string?[] v_configuraciones_cod = p_almacen.Categorias
+            .Where(v_categoria => v_categoria.Cod == p_categoria_cod)
+            .Select(v_categoria => v_categoria.Configuracion_cod)
+            .ToArray();
+        if (v_configuraciones_cod.Length == 0)
+        {
+            return "la categoría no existe en ninguna configuración";
+        }
+
+        string v_configuraciones = string.Join("', '", v_configuraciones_cod);
+        return $"la categoría es de la configuración '{v_configuraciones}' y la planificación usa la '{p_configuracion_cod}'";
+    }
 }
